Quoted literals inside an IN list should be converted by the same rules as the same literal in a plain comparison or SET. Today, for columns whose data type needs conversion, `c = '1.50'` is parsed and reformatted, but `c IN ('1.50')` passes the text through untouched, so one query can send two spellings of the same value. The conversion rules are also repeated for every value shape, which lets them drift apart. State them once. Text in a list that cannot be converted may then fail as it does in a comparison. Quoting, numbers, SQL NULL items and bound parameters keep today's results.

The column-filling code handles four shapes of value: a single bound parameter, a bound parameter inside a list, a literal inside a list, and a single literal. Each shape decides for itself whether text must go through a converter, which converter to use, and how to format the result. The type codes 5, 6, 7, 8 and 15 are written out by hand in three of the four, and the fourth, the list literal, never looks at them at all.

That fourth one is where the real gap lies. For a list literal the present code asks only whether the evaluated value is a number. If it is, the text goes through `SqlValueConverter.Default` and the dialect's formatter. If it is anything else, `valueText` is simply the evaluated text. A quoted literal against a column of type 7 therefore never meets a converter in a list, although the single-literal code sends exactly that text to the engine's `ConvertValue`.

Take a column `c` of type 7 with scale 2. For `c = '1.50'` the present lines call the engine's `ConvertValue` with "1.50", 7 and 2, and store what the dialect makes of the result. For `c IN ('1.50', 2)` the first item stays 1.50 as typed and only the 2 is converted. If the engine and dialect turn "1.50" into 1.5, the comparison yields 1.5 while the list yields ('1.50',2). With one set of rules the list becomes ('1.5',2). The exact text depends on the engine and the dialect, so what I rely on is that both routes agree, not that particular spelling.

I could close the gap by pasting the type test into the list branch once more. That would be the smallest change, but it would be a further copy of a condition whose copies already differ, and that repetition is probably how the list case was missed. I prefer to take the decision out of the branches, so that each branch only says which kind of value it holds.

The pieces I want are small. `NeedsConversion` answers whether a type code is one of the five. `ConvertText` runs a text through one of the two converters and formats the result. `FormatBoundValue` deals with parameter values, which may be strings or already typed objects. `FormatLiteral` deals with literal text and its value type. With these in place, the column code no longer needs its own formatter and converter locals, nor the shared scratch variables at the top.

The rules are not as uniform as they look, and I must not flatten real differences by accident. The first is the choice of converter. A single number literal on a column of type 7, 8 or 15 uses `SqlValueConverter.Default`, while on types 5 and 6 it uses the engine like everything else. The reason is probably that number literals in SQL have a fixed notation while quoted text may follow the connection's conventions. I keep that split inside `FormatLiteral`, with a comment, because it would otherwise look like a mistake.

The second difference is numbers in a list. Those always go through `SqlValueConverter.Default`, whatever the column type, even for a type outside the five. A single number literal on such a column is stored as its plain text. Sending list numbers through `FormatLiteral` would switch types 5 and 6 to the engine and stop conversion for the others. Neither is wanted, so the list branch calls `ConvertText` directly for numbers and uses `FormatLiteral` only for the rest.

The third difference is in bound parameters. A single string parameter is converted only for the five codes. In a list, it is also converted when `ParameterBinder.ToValueType` says the column holds numbers. I pass that decision into `FormatBoundValue` as an argument instead of widening or narrowing either side. The two call sites then show their conditions openly, and parameter results do not move. Values that are not strings go straight to the dialect's formatter in both places, as they do now.

SQL NULL needs care. The single-literal code is guarded by a check that the value type is not NULL, so it never converts one. The list has no such guard, and today a NULL item takes whatever `GetValueAsString("")` returns, presumably an empty text. If I sent every non-number to `FormatLiteral`, a NULL item on a type 7 column would suddenly be handed to the engine, which might reject it. So the list branch skips conversion for NULL and keeps the item as it is today.

Quoting stays where it is. The check after the conversion looks at `variType`, which I still set from the evaluated literal, so a quoted literal remains a string item even after its text is normalised. One could argue that a converted number should lose its quotes, as a parameter on a numeric column probably does. But that changes the shape of the list text, and whatever reads the list may depend on it. The goal here is the same value text, not a new list format.

One consequence is visible to callers. A list literal that the engine cannot convert, say 'abc' against a type 7 column, is passed on today. After this it meets the same `ConvertValue` call as `c = 'abc'`, so if that call throws, the list now throws too. I do not catch it, because the single-literal path does not either, and hiding the failure only in lists would bring back the inconsistency I am removing. An empty quoted literal follows the same rule.

For columns outside the five codes nothing changes for quoted text. With a type 16 column, `c IN ('a', 'b')` gives ('a','b') before and after, since `FormatLiteral` returns the text as soon as `NeedsConversion` says no. The callers I know of obtain their values through `BuildParameters`, and its signature and the kind of table it returns do not change, so they need no adjustment.

The dialect and the engine are now fetched from the connection when a value needs them rather than once at the start for each column. I expect both getters to be plain accessors, though that still has to be checked. If they turned out to be costly, a long list would be the place to notice. In exchange, a column that is skipped, such as one compared with NULL, no longer asks for either.

A test should pin the pairing first: for each of the types 5, 6, 7, 8 and 15, the text inside a one-item quoted list equals the value stored for the same literal in a comparison. Next to that I want cases that must not move: a number in a list on a type 16 column, a NULL item beside a converted one, a string parameter alone and in a list, and a number literal on type 5 compared with type 7, because that is where the choice of converter differs. An unconvertible literal should behave alike in both forms.

@@ -213,10 +213,7 @@
 			string tableName = MelmeTro.includes.infoModal_rst.GetPathPart<string>(context.Parser.GetStatement().GetTableName(), 0, 0);
 			string columnName = gc.GetColumnName();
 			string colName;
-			object colValue;
-			string colValueStr;
 			EvdeFen.Sql.QueryParameter param;
-			object originalValue;
 
 			// A null value means the column came from an INSERT or SET list, so its own value
 			// expression is used.
@@ -249,8 +246,6 @@
 			}
 
 			// get the column info for the column and set the database datatype for the column here
-			var formatter = this.connection.GetSqlDialect();
-			var converter = this.connection.GetSqlEngine();
 			ColumnInfoCollection colInfo;
 			if(gc.GetTable() != null)
 			{
@@ -277,28 +272,7 @@
 
 				if(param != null && param.GetOriginalValue() != null && !settings.ContainsKey(columnName))
 				{
-					originalValue = param.GetOriginalValue();
-
-					if(originalValue is string)
-					{
-						// Only these data type codes are converted and reformatted by the dialect;
-						// other strings pass through as given.
-						if(7 == colInfoObj.GetDataType() || 8 == colInfoObj.GetDataType() || 15 == colInfoObj.GetDataType() || 6 == colInfoObj.GetDataType() || 5 == colInfoObj.GetDataType())
-						{
-							colValue = converter.ConvertValue((string)originalValue, colInfoObj.GetDataType(), colInfoObj.GetScale());
-							colValueStr = formatter.FormatAsString(colValue);
-						}
-						else
-						{
-							colValueStr = (string)originalValue;
-						}
-					}
-					else
-					{
-						colValueStr = formatter.FormatAsString(param.GetOriginalValue());
-					}
-
-					SetValue(settings, colName, colValueStr, isInsert);
+					SetValue(settings, colName, FormatBoundValue(param.GetOriginalValue(), colInfoObj, NeedsConversion(colInfoObj.GetDataType())), isInsert);
 				}
 			}
 			else if(value is EvdeFen.Sql.SqlExpressionList)
@@ -328,26 +302,9 @@
 						if(param != null && param.GetOriginalValue() != null && !settings.ContainsKey(columnName))
 						{
 							variType = ParameterBinder.ToValueType(colInfoObj.GetDataType());
-							originalValue = param.GetOriginalValue();
-
-							if(originalValue is string)
-							{
-								// A numeric column's value is parsed and written back as a number, as a
-								// numeric literal is below.
-								if(7 == colInfoObj.GetDataType() || 8 == colInfoObj.GetDataType() || 15 == colInfoObj.GetDataType() || 6 == colInfoObj.GetDataType() || 5 == colInfoObj.GetDataType() || variType == EvdeFen.Sql.SqlValueType.NUMBER)
-								{
-									colValue = converter.ConvertValue((string)originalValue, colInfoObj.GetDataType(), colInfoObj.GetScale());
-									valueText = formatter.FormatAsString(colValue);
-								}
-								else
-								{
-									valueText = (string)originalValue;
-								}
-							}
-							else
-							{
-								valueText = formatter.FormatAsString(originalValue);
-							}
+							// A numeric column's value is parsed and written back as a number, as a
+							// numeric literal is below.
+							valueText = FormatBoundValue(param.GetOriginalValue(), colInfoObj, NeedsConversion(colInfoObj.GetDataType()) || variType == EvdeFen.Sql.SqlValueType.NUMBER);
 						}
 					}
 					else
@@ -355,16 +312,17 @@
 						var evaluated = val.Evaluate();
 						variType = evaluated.GetValueType();
 
-						string evaluatedText = evaluated.GetValueAsString("");
-
+						valueText = evaluated.GetValueAsString("");
+
+						// Numbers in a list are converted for every column type. A SQL NULL item is
+						// never converted; all other literals follow the single-literal rules.
 						if(EvdeFen.Sql.SqlValueType.NUMBER == variType)
 						{
-							colValue = SqlValueConverter.Default.ConvertValue(evaluatedText, colInfoObj.GetDataType(), colInfoObj.GetScale());
-							valueText = formatter.FormatAsString(colValue);
+							valueText = ConvertText(valueText, colInfoObj, true);
 						}
-						else
+						else if(EvdeFen.Sql.SqlValueType.NULL != variType)
 						{
-							valueText = evaluatedText;
+							valueText = FormatLiteral(valueText, variType, colInfoObj);
 						}
 					}
 
@@ -388,32 +346,71 @@
 
 				if(variValue is EvdeFen.Sql.SqlValue && ((EvdeFen.Sql.SqlValue)variValue).GetValueType() != EvdeFen.Sql.SqlValueType.NULL)
 				{
-					if(7 == colInfoObj.GetDataType() || 8 == colInfoObj.GetDataType() || 15 == colInfoObj.GetDataType())
-					{
-						if(((EvdeFen.Sql.SqlValue)variValue).GetValueType() == EvdeFen.Sql.SqlValueType.NUMBER)
-						{
-							colValue = SqlValueConverter.Default.ConvertValue(((EvdeFen.Sql.SqlValue)variValue).GetValueAsString((string)null), colInfoObj.GetDataType(), colInfoObj.GetScale());
-							colValueStr = formatter.FormatAsString(colValue);
-						}
-						else
-						{
-							colValue = converter.ConvertValue(((EvdeFen.Sql.SqlValue)variValue).GetValueAsString((string)null), colInfoObj.GetDataType(), colInfoObj.GetScale());
-							colValueStr = formatter.FormatAsString(colValue);
-						}
-					}
-					else if(6 == colInfoObj.GetDataType() || 5 == colInfoObj.GetDataType())
-					{
-						colValue = converter.ConvertValue(((EvdeFen.Sql.SqlValue)variValue).GetValueAsString((string)null), colInfoObj.GetDataType(), colInfoObj.GetScale());
-						colValueStr = formatter.FormatAsString(colValue);
-					}
-					else
-					{
-						colValueStr = ((EvdeFen.Sql.SqlValue)variValue).GetValueAsString((string)null);
-					}
-
-					SetValue(settings, colName, colValueStr, isInsert);
-				}
-			}
+					EvdeFen.Sql.SqlValue literal = (EvdeFen.Sql.SqlValue)variValue;
+
+					SetValue(settings, colName, FormatLiteral(literal.GetValueAsString((string)null), literal.GetValueType(), colInfoObj), isInsert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether text for a column of this data type is converted and reformatted;
+		/// text for any other type passes through as given.
+		/// </summary>
+		private static bool NeedsConversion(int dataType)
+		{
+			return dataType == 5 || dataType == 6 || dataType == 7 || dataType == 8 || dataType == 15;
+		}
+
+		/// <summary>
+		/// Formats the non-null value of a bound parameter
+		/// </summary>
+		/// <param name="boundValue">Value of the parameter</param>
+		/// <param name="column">Column the value belongs to</param>
+		/// <param name="convertText">Whether a string value is converted to the column type first</param>
+		private string FormatBoundValue(object boundValue, EvdeFen.Sql.ColumnInfo column, bool convertText)
+		{
+			if(boundValue is string)
+			{
+				return convertText ? ConvertText((string)boundValue, column, false) : (string)boundValue;
+			}
+			return this.connection.GetSqlDialect().FormatAsString(boundValue);
+		}
+
+		/// <summary>
+		/// Formats the text of a literal other than SQL NULL
+		/// </summary>
+		private string FormatLiteral(string text, EvdeFen.Sql.SqlValueType valueType, EvdeFen.Sql.ColumnInfo column)
+		{
+			int dataType = column.GetDataType();
+
+			if(!NeedsConversion(dataType))
+			{
+				return text;
+			}
+			// Data types 5 and 6 use the engine's conversion even for number literals.
+			return ConvertText(text, column, valueType == EvdeFen.Sql.SqlValueType.NUMBER && dataType != 5 && dataType != 6);
+		}
+
+		/// <summary>
+		/// Converts text to the column type and formats the result with the dialect
+		/// </summary>
+		/// <param name="text">Text to convert</param>
+		/// <param name="column">Column giving the data type and scale</param>
+		/// <param name="useDefault">True for the default converter, false for the one of the connection</param>
+		private string ConvertText(string text, EvdeFen.Sql.ColumnInfo column, bool useDefault)
+		{
+			object converted;
+
+			if(useDefault)
+			{
+				converted = SqlValueConverter.Default.ConvertValue(text, column.GetDataType(), column.GetScale());
+			}
+			else
+			{
+				converted = this.connection.GetSqlEngine().ConvertValue(text, column.GetDataType(), column.GetScale());
+			}
+			return this.connection.GetSqlDialect().FormatAsString(converted);
 		}
 
 		/// <summary>
